Lining up the vertices of an axis region is guesswork today. A dragged vertex goes exactly where the pointer takes it, so getting an edge straight, or a corner onto the center of the canvas, means hitting one exact pixel. Holding Shift while grabbing a vertex, or a midpoint handle that creates one, should make the dragged vertex catch on the horizontal and vertical positions of the shape's other vertices and on the canvas center lines, with a guide line visible while it is caught. It should never land on top of another vertex because of this. Drags started without Shift, and drags of the whole shape, should stay as they are.

Translate takes the committed position of a point, adds the delta, clamps the sum to the canvas and writes it into the shape. Nothing in that calculation looks at the other points. If I want a vertical edge, I have to bring the dragged vertex to precisely the same x as its neighbor by hand, and one pixel off gives a slightly slanted edge that is hard to see and gets committed on Release.

That matters here because these shapes are not just drawings. The window builds one from a trigger's vertices, as either an area or a directed line, and others from filter vertices. A slanted edge that was meant to be straight therefore becomes part of the scenario the user is defining, and a boundary meant to sit at an axis value of 0 ends up a little to one side of it.

The right place for this is inside Translate, after the clamp and before the point is written. At that moment x and y are final canvas positions, and the same two values feed the shape's point and the handle's left and top offsets. Adjusting them there keeps the handle and the corner together with no second correction. Doing it in Release instead would make the vertex jump when the button goes up, after the user has already judged the position by eye.

The delta is measured from the committed points and not from the previous call, and that suits snapping well. Each call starts again from the same origin, so a snapped result never feeds into the next one. The vertex stays on a line while the pointer is within 8 px of it and comes free as soon as the pointer moves further, with no drift building up between the pointer and the handle.

I make the behavior opt-in through Shift. If it were always on, a user could no longer place a vertex 5 px away from a neighbor's column, which works today. PointerPressedEventArgs already carries the key modifiers, and Vertex_PointerPressed already receives it, so the choice can be read when the handle is grabbed and held for that drag. Reading the key during the move would let the user toggle it midway, but Translate receives only a delta, and widening its signature would pull the window into a change that this class can carry alone.

The lines worth catching on are the x and y of every other committed point, plus the two center lines of the canvas, where the axis value is 0. The dragged point has to be left out of its own candidates, otherwise it would keep sticking to where it started and small corrections would become impossible. Each axis is decided separately, so a vertex can line up with one neighbor vertically and another one horizontally.

Take a 200 by 200 canvas with a vertex committed at (50, 50) and two others at (100, 20) and (150, 90). A delta of (46, 3) puts the vertex at (96, 53) today. With Shift, the column at x = 100 is 4 px away, so x becomes 100. The rows at 20, 90 and 100 are all more than 8 px from 53, so y stays as it is and the result is (100, 53), with a single vertical guide.

A delta of (46, -25) on the same shape is the awkward case. Today it gives (96, 25). Taken separately, x would catch on 100 and y on 20, which is exactly the neighbor at (100, 20), so two vertices would coincide and one handle would cover the other. I detect that combination and keep only the nearer line. Here x is 4 px away and y is 5 px away, so the vertex lands on (100, 25), aligned in x but still distinct and easy to grab.

The clamp must also keep its meaning. Translate promises a result inside the canvas, while a committed point could probably lie outside it if the stored values go beyond the normal range. A candidate at -3 would pull a vertex clamped to 0 back off the canvas. The search therefore ignores any line below 0 or beyond the canvas size. Writing the test as positive comparisons also means that a NaN canvas size yields no match, and so no NaN coordinate comes out of the snapping itself.

The guides are needed because a shift of a few pixels is hard to notice, and without feedback the user cannot tell a caught vertex from one that is merely close. They are thin lines across the whole canvas, redrawn on every snapped move and taken away in Release along with the selection. I turn off hit testing on them, because they are added on top of the other children and would otherwise sit between the pointer and the handles.

Whole-shape drags are left out on purpose. With no selected vertex, Translate moves every point by the same delta, and snapping each one separately would distort the shape. Since the Shift state is set only where a vertex is selected and is cleared together with the selection, the two cannot be confused after a normal release. A midpoint handle starts dragging the vertex it inserts, probably through the same vertex handler and the same event arguments, so Shift should carry over, though that path deserves a check.

A test should pin down the two results above, and the same deltas without Shift giving (96, 53) and (96, 25). It should also cover a distance of exactly 8 px, which catches, and one just beyond it, which does not. Beyond that I would check that a candidate outside the canvas is ignored, that a snapped position is what Release commits, and that no guide remains on the canvas afterwards. A whole-shape move after a snapped drag should shift every point by the plain delta.

@@ -6,6 +6,8 @@
  * by Release, Bisect or DeleteVertex. Left presses on the shape or on a vertex handle raise
  * Pressed, so the window can drive Translate and then Release. Right-clicking a handle deletes its
  * vertex, and clicking an edge's midpoint handle inserts a vertex there and starts dragging it.
+ * Holding Shift while grabbing either kind of handle makes the dragged vertex snap into line with
+ * the other vertices and the canvas center.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         /// </summary>
         private List<Point> points = [];
         private readonly List<Shape> arrowParts = [];
+        /// <summary>
+        /// How close, in pixels, a dragged vertex must come to a line to snap onto it.
+        /// </summary>
+        private const double SNAP_DISTANCE = 8;
+        private readonly List<Line> guides = [];
+        /// <summary>
+        /// Set when the dragged handle was grabbed with Shift held; cleared by Release.
+        /// </summary>
+        private bool snapping;
         private readonly bool triggerLeftToRight;
         public int FilterIndex { get; set; } = -1;
 
@@ -157,12 +168,14 @@
         }
 
         /// <summary>
-        /// Ends a drag by clearing the selection and committing the shape's current points to
-        /// points and axisVertices.
+        /// Ends a drag by clearing the selection and any snap guides, and committing the shape's
+        /// current points to points and axisVertices.
         /// </summary>
         public void Release()
         {
             this.selectedVertex = null;
+            this.snapping = false;
+            this.ClearGuides();
             this.UpdatePoints();
         }
 
@@ -170,7 +183,7 @@
         /// Moves either the selected vertex or every vertex by delta, measured from the committed
         /// points rather than from the previous call, so calls with (10,0) and then (20,0) take a
         /// point at (50,50) to (70,50). Each result is clamped to the canvas, so an x of -5 becomes
-        /// 0.
+        /// 0. A vertex grabbed with Shift held is then snapped by SnapToGuides.
         /// </summary>
         public void Translate(Point delta)
         {
@@ -193,6 +206,10 @@
                 var p = this.points[i];
                 var x = Math.Min(Math.Max(0, p.X + delta.X), this.canvas.Width);
                 var y = Math.Min(Math.Max(0, p.Y + delta.Y), this.canvas.Height);
+                if (this.snapping)
+                {
+                    (x, y) = this.SnapToGuides(i, x, y);
+                }
                 polyPoints[i] = new(x, y);
                 Canvas.SetLeft(this.vertices[i], x - VERTEX_RADIUS);
                 Canvas.SetTop(this.vertices[i], y - VERTEX_RADIUS);
@@ -200,6 +217,82 @@
             // Midpoint handles and arrows are rebuilt from the moved positions.
             this.ShowBisectors();
             this.ShowArrows();
+        }
+
+        /// <summary>
+        /// Snaps x and y separately to the nearest line through another committed point or through
+        /// the canvas center, where the axis value is 0, and draws a guide for each line used.
+        /// </summary>
+        private (double X, double Y) SnapToGuides(int idx, double x, double y)
+        {
+            this.ClearGuides();
+            var width = this.canvas.Width;
+            var height = this.canvas.Height;
+            var others = this.points.Where((_, i) => i != idx).ToList();
+            var snapX = FindSnap(x, others.Select(p => p.X).Append(width / 2), width);
+            var snapY = FindSnap(y, others.Select(p => p.Y).Append(height / 2), height);
+            // Snapping both ways onto the same vertex would stack the two, so only the nearer line
+            // is kept.
+            if (snapX is double sx && snapY is double sy && others.Contains(new Point(sx, sy)))
+            {
+                if (Math.Abs(sx - x) <= Math.Abs(sy - y))
+                {
+                    snapY = null;
+                }
+                else
+                {
+                    snapX = null;
+                }
+            }
+            if (snapX is double guideX)
+            {
+                this.AddGuide(new(guideX, 0), new(guideX, height));
+            }
+            if (snapY is double guideY)
+            {
+                this.AddGuide(new(0, guideY), new(width, guideY));
+            }
+            return (snapX ?? x, snapY ?? y);
+        }
+
+        private static double? FindSnap(double value, IEnumerable<double> lines, double max)
+        {
+            double? best = null;
+            var nearest = SNAP_DISTANCE;
+            foreach (var line in lines)
+            {
+                var distance = Math.Abs(line - value);
+                // Lines outside the canvas are ignored so that the result stays clamped.
+                if (line >= 0 && line <= max && distance <= nearest)
+                {
+                    best = line;
+                    nearest = distance;
+                }
+            }
+            return best;
+        }
+
+        private void AddGuide(Point start, Point end)
+        {
+            var guide = new Line
+            {
+                Stroke = Brushes.DodgerBlue,
+                StrokeThickness = 1,
+                StartPoint = start,
+                EndPoint = end,
+                IsHitTestVisible = false
+            };
+            this.guides.Add(guide);
+            this.canvas.Children.Add(guide);
+        }
+
+        private void ClearGuides()
+        {
+            foreach (var guide in this.guides)
+            {
+                this.canvas.Children.Remove(guide);
+            }
+            this.guides.Clear();
         }
 
         private IList<Point> GetPolyPoints() => this.isPolygon ? this.polygon.Points : this.polyline.Points;
@@ -387,6 +480,7 @@
             if (e.Properties.IsLeftButtonPressed)
             {
                 this.selectedVertex = (Ellipse)sender;
+                this.snapping = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
                 this.Pressed?.Invoke(this, e);
             }
             else if (e.Properties.IsRightButtonPressed)
